The sharpness tests only ever compare two images that both have structure: a checkerboard and a blurred copy of it. Nothing pins down the low end of the scale, so a score that rates a featureless image as clearer than a blurred one would go unnoticed. Both tests, the in-memory overloads and the path-based ones, should also rank the blurred copy no lower than a flat gray image of the same size. That gives every score a baseline with no edges at all, while still checking only the order of the scores, never their values.

Today both facts build a sharp checkerboard and a blurred copy, then assert that every score rates the sharp one higher. The in-memory test feeds GetImageClarity, GetImageClarity_back, GetImageClaritybyVariance and GetImageClarity_std with either BMP bytes from ImageConvertor.ImageToByteArray or the Bitmap itself, along with one shared width and height. The file test saves both images as PNG into a temporary folder and compares getClarityEvaluation, getClarityEvaluation2 and getClarityEvaluation3 on the two paths. The comparison is strict and only about order.

That order is a ranking between two images that both contain edges, so it says nothing about where a score sits when there is nothing to measure. A score that comes out high for a uniform image, for instance because of a border effect or a division by a small quantity, would still pass as long as the checkerboard beats its blurred copy. The natural floor is an image with no edges, and a score that is worth anything should put the blurred copy at or above it.

I want a third image in each test: the same size as the checkerboard, filled with one gray. For the in-memory test that means a flat Bitmap next to sharp and blurred, plus its bytes next to sharpBytes and blurredBytes, and six extra assertions mirroring the existing six, each saying the blurred score is at least the flat score for the same overload. For the file test it means a third path, a third PNG saved alongside the other two, and three extra assertions for the evaluation functions. The existing strict assertions stay exactly as they are.

The comparison against flat uses >= rather than >. The in-memory blurred copy comes from Images.Blurred(sharp, 32) on 16 px squares, which probably smears the board close to uniform, so a tie with a truly flat image is honest and must not fail the test. Requiring strictly greater would test how much the blur leaves behind rather than whether the score bottoms out on a featureless image.

For the flat image I add a small private helper in this class instead of extending the shared image helpers in another file; the need is local to these two tests and the siblings do not have to change. The helper takes the sharp bitmap and copies its width, height and PixelFormat, then clears a new Bitmap to Color.Gray with Graphics. Matching the pixel format matters because the byte overloads read BMP data and probably expect the same bit depth as the checkerboard produces. Gray rather than black keeps every pixel at 128 instead of 0, in case a score divides by the mean brightness. Graphics.FromImage would refuse an indexed format, but the checkerboard is drawn, so its format is probably a direct colour one.

As an example, take the in-memory case: sharp is 160×120 with 16 px squares and flat is 160×120 with every pixel at gray 128. Under the present lines flat never exists and only sharp against blurred is checked. Under the new lines a variance or standard-deviation score on flat probably comes out as 0, since all pixels are equal, and the blurred copy, whose squares still fade into each other, gives something at or above that, so the assertion holds; a score that reported, say, a larger value for flat than for blurred now fails. In the file test the 20×15 shrink of a flat image is still flat, so the same reasoning applies to the three evaluation functions.

Several comments become false and need mending. The header says only the order of the two scores is checked; it now covers three images. The note that both bitmaps are 160×120 and that one width and height serve both has to say all three. The comment that both images are written into the temporary folder, and the one in finally that says deleting removes both files, have to say all three; the recursive delete itself already removes the extra file.

Nothing outside this class changes, no existing assertion is loosened, and the temporary folder still disappears in finally even if one of the new assertions fails.

@@ -1,8 +1,9 @@
 /*
  * Checks that each sharpness score in ImageProcessing ranks a drawn checkerboard above a blurred
- * copy of it. One test covers the overloads that take pixels in memory, as bytes or a Bitmap with
+ * copy of it, and the blurred copy no lower than a flat gray image of the same size, which has no
+ * edges at all. One test covers the overloads that take pixels in memory, as bytes or a Bitmap with
  * its size. The other covers the overloads that read an image file from a path. Only the order of
- * the two scores is checked, never their values.
+ * the scores is checked, never their values.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,14 @@
             // Most of these scores work on a quarter of the given size, where 16 px squares are 4 px.
             using Bitmap sharp = Images.Checkerboard(16);
             using Bitmap blurred = Images.Blurred(sharp, 32);
-            // Both bitmaps are 160×120, because the blurred copy is redrawn at the sharp one's
-            // full size, so one width and height serve both.
+            using Bitmap flat = Flat(sharp);
+            // All three bitmaps are 160×120, because the blurred copy is redrawn at the sharp one's
+            // full size and the flat one is made at it, so one width and height serve all three.
             int w = sharp.Width, h = sharp.Height;
             // The byte overloads get what ImageToByteArray produces, which the convertor tests
             // show is BMP data starting with "BM".
             byte[] sharpBytes = ImageConvertor.ImageToByteArray(sharp), blurredBytes = ImageConvertor.ImageToByteArray(blurred);
+            byte[] flatBytes = ImageConvertor.ImageToByteArray(flat);
 
             Assert.True(ImageProcessing.GetImageClarity(sharpBytes, w, h) > ImageProcessing.GetImageClarity(blurredBytes, w, h));
             Assert.True(ImageProcessing.GetImageClarity(sharp, w, h) > ImageProcessing.GetImageClarity(blurred, w, h));
@@ -33,36 +36,64 @@
             Assert.True(ImageProcessing.GetImageClaritybyVariance(sharpBytes, w, h) > ImageProcessing.GetImageClaritybyVariance(blurredBytes, w, h));
             Assert.True(ImageProcessing.GetImageClarity_std(sharpBytes, w, h) > ImageProcessing.GetImageClarity_std(blurredBytes, w, h));
             Assert.True(ImageProcessing.GetImageClarity_std(sharp, w, h) > ImageProcessing.GetImageClarity_std(blurred, w, h));
+
+            // A flat image has no edges to score, so the blurred copy may tie with it but must
+            // never fall below it.
+            Assert.True(ImageProcessing.GetImageClarity(blurredBytes, w, h) >= ImageProcessing.GetImageClarity(flatBytes, w, h));
+            Assert.True(ImageProcessing.GetImageClarity(blurred, w, h) >= ImageProcessing.GetImageClarity(flat, w, h));
+            Assert.True(ImageProcessing.GetImageClarity_back(blurred, w, h) >= ImageProcessing.GetImageClarity_back(flat, w, h));
+            Assert.True(ImageProcessing.GetImageClaritybyVariance(blurredBytes, w, h) >= ImageProcessing.GetImageClaritybyVariance(flatBytes, w, h));
+            Assert.True(ImageProcessing.GetImageClarity_std(blurredBytes, w, h) >= ImageProcessing.GetImageClarity_std(flatBytes, w, h));
+            Assert.True(ImageProcessing.GetImageClarity_std(blurred, w, h) >= ImageProcessing.GetImageClarity_std(flat, w, h));
         }
 
         [Fact]
         public void SharpImageFileScoresHigherThanItsBlurredCopy()
         {
-            // The file-based scores take a path, so both images are written into a fresh temporary
-            // folder first.
+            // The file-based scores take a path, so all three images are written into a fresh
+            // temporary folder first.
             string dir = Directory.CreateTempSubdirectory("selvoVel").FullName;
             string sharpPath = Path.Combine(dir, "sharp.png"), blurredPath = Path.Combine(dir, "blurred.png");
+            string flatPath = Path.Combine(dir, "flat.png");
             try
             {
                 // Shrinking 160×120 by 8 gives 20×15, so each small pixel spans 8×8 source pixels,
                 // two 4 px squares each way.
                 using (Bitmap sharp = Images.Checkerboard(4))
                 using (Bitmap blurred = Images.Blurred(sharp, 8))
+                using (Bitmap flat = Flat(sharp))
                 {
                     sharp.Save(sharpPath, ImageFormat.Png);
                     blurred.Save(blurredPath, ImageFormat.Png);
+                    flat.Save(flatPath, ImageFormat.Png);
                 }
 
                 Assert.True(ImageProcessing.getClarityEvaluation(sharpPath) > ImageProcessing.getClarityEvaluation(blurredPath));
                 Assert.True(ImageProcessing.getClarityEvaluation2(sharpPath) > ImageProcessing.getClarityEvaluation2(blurredPath));
                 Assert.True(ImageProcessing.getClarityEvaluation3(sharpPath) > ImageProcessing.getClarityEvaluation3(blurredPath));
+
+                Assert.True(ImageProcessing.getClarityEvaluation(blurredPath) >= ImageProcessing.getClarityEvaluation(flatPath));
+                Assert.True(ImageProcessing.getClarityEvaluation2(blurredPath) >= ImageProcessing.getClarityEvaluation2(flatPath));
+                Assert.True(ImageProcessing.getClarityEvaluation3(blurredPath) >= ImageProcessing.getClarityEvaluation3(flatPath));
             }
             finally
             {
-                // Deleting recursively inside finally removes both files and the folder even when
-                // an assertion fails.
+                // Deleting recursively inside finally removes all three files and the folder even
+                // when an assertion fails.
                 Directory.Delete(dir, true);
             }
         }
+
+        // A gray image with the size and pixel format of the given one, and no edges at all.
+        // Gray rather than black keeps the mean away from zero, in case a score divides by it.
+        private static Bitmap Flat(Bitmap like)
+        {
+            Bitmap flat = new Bitmap(like.Width, like.Height, like.PixelFormat);
+            using (Graphics g = Graphics.FromImage(flat))
+            {
+                g.Clear(Color.Gray);
+            }
+            return flat;
+        }
     }
 }
